When the render service answers a request with a non-success status, callers of the API client only get a bare Exception whose status and body are baked into a display sentence. A caller that wants to treat an expired login differently from a missing task or a busy server has to pick that text apart. All four requests should fail in a way that lets code read the HTTP status and the raw response body directly. Existing handlers that catch Exception must keep working, the message texts must stay exactly as they are, and successful calls must return what they return today.

Each of the four request methods ends in the same way. It reads the body as a string, checks IsSuccessStatusCode, throws a plain Exception if the check fails, and otherwise hands the body to JsonConvert.DeserializeObject. The status and the body are both known at the moment of the throw, but they survive only as parts of an interpolated message. Once the exception leaves the method, the only structured thing about it is that it is an Exception, which says nothing about what the service answered.

That matters because the statuses call for different reactions. A 401 probably means the token is no longer accepted, and since the header comment says a token change needs a new APIClient, the sensible response is to sign in again and build a fresh client. A 404 from the status query suggests the task is unknown, so asking again is pointless. A 503 during the same query is likely to pass, and giving up on the render because of it would be a waste. Today these three arrive as the same type with different wording.

Take QueryRenderStatusAsync with an unknown task id, and suppose the service answers 404 with the body {"error":"no such task"}. Under the present lines the caller catches an Exception whose Message is 查询状态失败: NotFound - {"error":"no such task"}. To learn that this was a 404 it must search for the word NotFound between a colon and a dash, in a sentence written for people. With the new lines the Message is the same string, but the caught object also has StatusCode equal to HttpStatusCode.NotFound and ResponseBody equal to {"error":"no such task"}.

Text matching is also fragile because of how the status is rendered. The interpolation prints the enum's name when the runtime knows one and the bare number when it does not. A 429 therefore reads as TooManyRequests on newer frameworks and as 429 on older ones. A caller comparing the status as a value, or casting it to int, does not have to care. I leave the message formatting alone, so whichever form a given runtime prints today is the one it goes on printing.

I want a dedicated exception type that derives directly from Exception and carries the two values. Deriving from Exception keeps every existing catch (Exception) handler working, and keeping the message byte for byte means anything that shows ex.Message to the user shows the same thing. The visible differences are the runtime type and therefore the first words of ToString(), which begin with the type name. If some code compares the exact type or logs ToString() and searches it, that would notice; I think it unlikely, but a quick search through the callers is worthwhile.

I consider reusing HttpRequestException, since System.Net.Http is already imported. It is a poor fit here. HttpClient raises it itself when no answer arrives at all, for example when the connection cannot be made, so a handler for that case would start to swallow real answers from the service. Its status property also exists only on newer .NET versions, and a Rhino plugin may well target an older framework. A separate type keeps "the service said no" apart from "the service was not reached".

The other route is to return a result object with a success flag instead of throwing. That would change what all four methods hand back and force every caller to be rewritten, and a forgotten check would turn a failure into a silent one. The methods already promise to throw on failure, so making the thrown object more informative is the smaller step for everyone who uses them.

Since all four throw sites have to change in the same way, I don't want to write the same construction four times. The four tails differ in just two things: the opening words of the failure message and the type to deserialize into. A private generic helper that takes the response and those words covers them all, and each method shrinks to sending its request and passing the response on. This also guarantees that no method can be left behind throwing the bare type, which would be an awkward trap for a caller that relies on the new one.

The message is put together in the exception's constructor from the opening words, the status and the body, using the same colon and dash separators as now. That way the text and the two properties come from the same arguments and cannot disagree. The words themselves stay at each call: API 请求失败 for submitting, 查询状态失败 for the status query, 获取用户信息失败 for the user info and 获取风格列表失败 for the styles list.

Some cases stay deliberately as they are. A success status with a body that is not valid JSON still surfaces as an exception from Newtonsoft.Json, because it is not a refusal by the service and a status of OK on a failure object would mislead. An empty body on success still deserializes to null. Failures before any response exists, such as a broken connection, are thrown by the send call before the helper runs, so they keep their own types. A failing response with no content simply yields an empty ResponseBody, and its message ends after the dash and space, as now.

Two comments need attention as well. The header says a non-success status becomes an Exception carrying the status and raw body; that should name the specific type, since it is now what a reader will want to catch. The remark in SubmitRenderAsync about callers getting a deserialized object or the exception above moves with the check it describes, and I reword it so that it also covers unparsable bodies. HttpStatusCode lives in System.Net, so that namespace has to be imported alongside the existing ones.

A test should feed canned responses through each of the four methods and pin down three things: the full message text, the StatusCode and the ResponseBody. A second case should answer SubmitRenderAsync with 503 and the body busy, and expect API 请求失败: ServiceUnavailable - busy from a handler that catches plain Exception, which proves compatibility. A third should confirm that a 200 with a valid JSON body still comes back as the deserialized object. The client builds its own HttpClient, so such tests probably need a small local HTTP listener rather than a fake handler.

@@ -1,11 +1,13 @@
 /*
  * Wraps the render service's HTTP calls. Each method sends one request to an address from
- * Config.Endpoints and turns a non-success status into an Exception carrying the status and raw
- * body; otherwise it deserializes the body with Newtonsoft.Json. The constructor fixes the headers
+ * Config.Endpoints and turns a non-success status into an APIRequestException, which exposes the
+ * status and raw body as properties as well as in its message; otherwise it deserializes the body
+ * with Newtonsoft.Json. The constructor fixes the headers
  * for the instance's lifetime, so a token change needs a new APIClient. Each instance owns its own
  * HttpClient, which Dispose releases.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -55,14 +57,7 @@
                 "application/json");
 
             var response = await _httpClient.PostAsync(Config.Endpoints.RenderSubmit, content);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception($"API 请求失败: {response.StatusCode} - {responseBody}");
-            }
-            // Reached only after a success status, so callers get either a deserialized object or
-            // the Exception above.
-            return JsonConvert.DeserializeObject<RenderResponse>(responseBody);
+            return await ReadResponseAsync<RenderResponse>(response, "API 请求失败");
         }
 
         public async Task<RenderStatusResponse> QueryRenderStatusAsync(string taskId)
@@ -70,39 +65,55 @@
             // The task id is appended to the query string as given.
             var url = Config.Endpoints.RenderStatus + "?task_id=" + taskId;
             var response = await _httpClient.GetAsync(url);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception($"查询状态失败: {response.StatusCode} - {responseBody}");
-            }
-            return JsonConvert.DeserializeObject<RenderStatusResponse>(responseBody);
+            return await ReadResponseAsync<RenderStatusResponse>(response, "查询状态失败");
         }
 
         public async Task<UserInfoResponse> GetUserInfoAsync()
         {
             var response = await _httpClient.GetAsync(Config.Endpoints.UserInfo);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception($"获取用户信息失败: {response.StatusCode} - {responseBody}");
-            }
-            return JsonConvert.DeserializeObject<UserInfoResponse>(responseBody);
+            return await ReadResponseAsync<UserInfoResponse>(response, "获取用户信息失败");
         }
 
         public async Task<RenderStylesResponse> GetRenderStylesAsync()
         {
             var response = await _httpClient.GetAsync(Config.Endpoints.RenderStyles);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception($"获取风格列表失败: {response.StatusCode} - {responseBody}");
-            }
-            return JsonConvert.DeserializeObject<RenderStylesResponse>(responseBody);
+            return await ReadResponseAsync<RenderStylesResponse>(response, "获取风格列表失败");
         }
 
         public void Dispose()
         {
             _httpClient?.Dispose();
         }
+
+        // Common tail of every request: failureText opens the message when the status is not a
+        // success.
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response, string failureText)
+        {
+            var responseBody = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new APIRequestException(failureText, response.StatusCode, responseBody);
+            }
+            // Reached only after a success status; a body that is not valid JSON surfaces as a
+            // Newtonsoft.Json exception, not as an APIRequestException.
+            return JsonConvert.DeserializeObject<T>(responseBody);
+        }
+    }
+
+    // Thrown when the service answers with a non-success status. Failures without an answer, such
+    // as a broken connection, keep the exception types HttpClient gives them.
+    public class APIRequestException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        // The body exactly as received; it need not be JSON.
+        public string ResponseBody { get; }
+
+        public APIRequestException(string failureText, HttpStatusCode statusCode, string responseBody)
+            : base($"{failureText}: {statusCode} - {responseBody}")
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
     }
 }
